When a user sends a suggestion, the email address they type goes only into the message body. Replying from a mail client therefore goes back to the feedback sending account and not to the user. The user's address should be used for replies when it is a well formed address. An empty or mistyped address must never stop the comment from being sent.

Submit builds a MailMessage with a fixed sender and recipient. The subject is the fixed prefix followed directly by `subject`. The body is `email`, a newline, then `comment`. Nothing else is set on the message, so it carries no Reply-To header. A reply from the developer's mail client goes to the fixed From address, which is the shared feedback sending account. The user's own address is only text in the body, and answering a suggestion means copying it out by hand. The message already holds the address that should receive the reply. It just is not used as a header.

The obvious fix is to add the user's address to `mail.ReplyToList` when it parses. I leave From alone, because that account is the one whose credentials authenticate against the SMTP server. Putting the user's address there would make the relay reject or rewrite the message. I also keep the body exactly as it is, with the address still on the first line. Whoever reads the stored or delivered mail today still sees the same text, and the Reply-To header is purely additive. The exception reports from SubmitException have no user address, so they stay untouched.

The awkward part is that `new MailAddress` throws. It raises FormatException for a malformed string and an argument exception for an empty one. Submit builds the message on the calling thread, before the worker task starts. An unguarded throw there would escape the command and skip both the send and the Checker.RegisterComment fallback. So I put the parsing in a small private static helper. It returns null for null or whitespace input, trims the value, and catches FormatException. Submit then adds the Reply-To only when the helper returns an address. A bad entry simply means no Reply-To, and everything after that runs as before: the task, the fallback storage and the OnSubmited messages. The comment above the MailMessage construction also needs a sentence about the Reply-To, so it keeps describing what the message contains.

Two examples show the effect. The settings test passes Email "ann@localhost". Today that yields a message whose body starts with "ann@localhost" and which has no Reply-To. Afterwards the body is identical and ReplyToList holds ann@localhost, so a reply goes to the user. With Email "ann", both today and afterwards the body starts with "ann" and there is no Reply-To. The new code never throws for it, and the send proceeds.

The existing test sets Email, Subject and Comment and waits for OnSubmited. It should still receive one of the two unchanged texts. A sharper case sets Email to something malformed, such as "not an address", or leaves it null. It then executes SubmitCommentCommand and asserts that OnSubmited still fires. That pins down that address parsing never blocks a submission. The callers that hook OnSubmited through a dispatcher see no difference in the event or its messages.

@@ -57,9 +57,15 @@
         private void Submit()
         {
             // The subject is appended directly to the fixed prefix, and the body is the sender's
-            // email, a newline, then the comment.
+            // email, a newline, then the comment. When the sender's email is a well formed address
+            // it is also used as the Reply-To, so answers go straight back to the user.
             MailMessage mail = new MailMessage("feedback.sender@mail.example", "developer@mail.example",
                 "T3 Typing Tutor" + subject, email + "\n" + comment);
+            MailAddress replyTo = ParseReplyAddress(email);
+            if (replyTo != null)
+            {
+                mail.ReplyToList.Add(replyTo);
+            }
             SmtpClient client = new SmtpClient("smtp.gmail.com");
             client.Port = 587;
             client.Credentials = new System.Net.NetworkCredential("feedback.sender", "<SMTP_PASSWORD>");
@@ -86,6 +92,26 @@
             });
         }
 
+        /// <summary>
+        /// Returns the address the user typed as a MailAddress, or null when it is empty or not a
+        /// well formed address, so that a bad entry never stops the comment from being sent.
+        /// </summary>
+        private static MailAddress ParseReplyAddress(string address)
+        {
+            if (String.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+            try
+            {
+                return new MailAddress(address.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         public static void SubmitException(Exception e) 
         {
             // The body puts the exception's message, stack trace and inner exception on separate
